The localized names of the ranking statistics can only be read one property at a time. Code that holds just a statistic's identifier, such as PHYSICAL_READS or DB_BLOCK_GETS, cannot ask for the matching name and has to carry its own pairing of identifiers and properties. Please let callers get the localized name directly from the identifier, for all nineteen statistics the wizard page offers. The answer should be the text the existing property gives, in the current UI language at the time of the call. An unknown, differently cased or null identifier should give null. Existing properties must keep working as they do.

Today each statistic name is reachable only through its own static property. PA_RS_TableScansShortTables, for instance, passes its own key to ResourceManager.GetString and returns the result. That suits code that knows at compile time which statistic it wants. It does not help code that has an identifier in a variable, because nothing here relates an identifier such as TABLE_SCANS_SHORT to the key PA_RS_TableScansShortTables.

The wizard page already needs that relation: it fills a table with nineteen rows, each pairing an identifier with one of these properties. Any other place that wants to show a chosen statistic by name, say in a summary or a message, would have to repeat that list or search the page's table. The pairing of identifier and resource key belongs beside the names, so I want this class to answer the question itself, through a static method GetStatisticName that takes the identifier.

I cannot compute the key from the identifier. PHYSICAL_READS looks as if it would turn into PA_RS_PhysicalReads by a simple casing rule, but DB_BLOCK_GETS belongs to PA_RS_BlockReadsBlocks, SORTS_ROWS to PA_RS_SortRows, and TABLE_SCAN_ROWS_GOTTEN to PA_RS_TableScansRowsGotten, where even the plural differs. A rule would need so many exceptions that an explicit map is clearer and easier to check. A long switch returning the properties would also work, but a private read-only dictionary keeps the pairs in one compact table and leaves the method with a single lookup path.

The map must hold resource keys and not the localized texts. If it held texts, they would be read once when the static field is initialized and would stay in whatever language was current then, while the properties go back to GetString on every access. With keys in the map, the method calls ResourceManager.GetString each time, so it gives the same answer as the property under the same UI culture. It also means that initializing the map does not touch the resources at all. The map is never written after initialization, so several threads can read it without a lock.

Two inputs show the difference. For the identifier PHYSICAL_READS, the present class has no call that accepts it; a caller has to know to write PA_RS_PhysicalReads. With the method, the lookup finds the key PA_RS_PhysicalReads and returns the string stored under it for the current UI culture. For an identifier such as NO_SUCH_STAT, the lookup fails and the method returns null without asking the resource manager for anything. Null is what GetString itself gives for a key it cannot find, so callers have one kind of miss to handle.

A null identifier needs its own check, because TryGetValue on a dictionary throws ArgumentNullException for a null key; an unset choice should simply have no name. Matching stays case-sensitive, so physical_reads gives null as well. The page's identifiers are all upper case, and I would rather not promise a looser match that nobody needs yet. The comment about a wrong base name speaks only of properties throwing MissingManifestResourceException; the new method goes through the same manager and would throw too for a known identifier, so that comment has to cover every lookup.

A test should run through all nineteen identifiers and compare each result with the corresponding property, since a mistyped key would otherwise quietly come back as null; it should also require that the result is not null. It should pin null for an unknown identifier, for a null one and for a lower-case one, and compare method and property again after switching CurrentUICulture. The page can go on building its own rows from the properties. Until it takes its names from here, the pairing exists in both places, and a new statistic has to be entered in each.

@@ -1,6 +1,7 @@
 /*
  * Gives the performance repository page the localized names of its ranking statistics as static
  * properties. Each property reads its key from one shared ResourceManager on every access.
+ * GetStatisticName gives the same names by statistic identifier.
  */
 namespace Quest.Tuning.Oracle.Common
 {
@@ -15,6 +16,33 @@
         private static global::System.Resources.ResourceManager resourceMan;
 
         /// <summary>
+        /// The resource key for each statistic identifier. It holds keys, not texts, so that the
+        /// language is still chosen at each lookup. Never changed after initialization.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, string> statisticKeys = new global::System.Collections.Generic.Dictionary<string, string>
+        {
+            { "DB_BLOCK_GETS", "PA_RS_BlockReadsBlocks" },
+            { "BYTES_SENT_TO_CLIENT", "PA_RS_BytesSentViaSQLNETToClientKB" },
+            { "BYTES_SENT_TO_DB_LINK", "PA_RS_BytesSentViaSQLNETToDblinkKB" },
+            { "CONSISTENT_GETS", "PA_RS_ConsistentReadsBlocks" },
+            { "CPU_USED", "PA_RS_CPUUsageSeconds" },
+            { "ELAPSED_TIME", "PA_RS_ElapsedTime" },
+            { "PARSE_COUNT", "PA_RS_ParseCount" },
+            { "PHYSICAL_READS", "PA_RS_PhysicalReads" },
+            { "PHYSICAL_READS_DIRECT", "PA_RS_PhysicalReadsDirect" },
+            { "ROWS_PROCESSED", "PA_RS_RowsProcessed" },
+            { "SORTS_ROWS", "PA_RS_SortRows" },
+            { "SORTS_MEMORY", "PA_RS_SortsInMemory" },
+            { "SORTS_DISK", "PA_RS_SortsToDisk" },
+            { "TABLE_FETCH_CONTINUED_ROW", "PA_RS_TableFetchContinuedRow" },
+            { "TABLE_FETCH_BY_ROWID", "PA_RS_TableFetchByRowID" },
+            { "TABLE_SCANS_LONG", "PA_RS_TableScansLongTables" },
+            { "TABLE_SCANS_ROWID_RANGES", "PA_RS_TableScansRowIDRanges" },
+            { "TABLE_SCAN_ROWS_GOTTEN", "PA_RS_TableScansRowsGotten" },
+            { "TABLE_SCANS_SHORT", "PA_RS_TableScansShortTables" }
+        };
+
+        /// <summary>
         /// The creation isn't locked, so two first readers on different threads can each build a
         /// manager; both read the same resources, and the later assignment is kept.
         /// </summary>
@@ -23,7 +51,7 @@
             get
             {
                 // The base name must match the embedded resource's namespace-qualified name; a
-                // mismatch makes every property below throw MissingManifestResourceException.
+                // mismatch makes every name lookup below throw MissingManifestResourceException.
                 if (resourceMan == null)
                     resourceMan = new global::System.Resources.ResourceManager("Quest.Tuning.Oracle.Common.rcAddJobWizardQuestPARepository", typeof(rcAddJobWizardQuestPARepository).Assembly);
                 return resourceMan;
@@ -57,5 +85,17 @@
         public static string PA_RS_TableScansRowIDRanges { get { return ResourceManager.GetString("PA_RS_TableScansRowIDRanges"); } }
         public static string PA_RS_TableScansRowsGotten { get { return ResourceManager.GetString("PA_RS_TableScansRowsGotten"); } }
         public static string PA_RS_TableScansShortTables { get { return ResourceManager.GetString("PA_RS_TableScansShortTables"); } }
+
+        /// <summary>
+        /// The name the matching property gives, found by identifier, e.g. "PHYSICAL_READS". The
+        /// match is case-sensitive; a null or unknown identifier returns null.
+        /// </summary>
+        public static string GetStatisticName(string identifier)
+        {
+            string key;
+            if (identifier == null || !statisticKeys.TryGetValue(identifier, out key))
+                return null;
+            return ResourceManager.GetString(key);
+        }
     }
 }
